Adding profiles to a composite profile definition that has no profile set yet can fail, for instance when a profile belongs to the other schema variant. The caller gets the exception, but the definition is left holding an empty profile set it did not have before, so the check for demanded attributes treats the profiles as present although none was ever stored. A failed first add, of one profile or of a collection, should leave the profile set unset, in both the Ifc2x3 and Ifc4 variants. Successful adds and existing sets must behave as they do today.

Both addProfiles methods and both addAllProfiles methods begin the same way: if Profiles is null, a new SET goes straight into the field. Only after that does the argument get examined, by a cast in addProfiles and by CollectionUtils.checkType in addAllProfiles. The field is therefore already changed when the step that can reject the argument runs. The comments in addProfiles even describe the result: a profile of the wrong variant throws and leaves Profiles non-null and empty.

That leftover matters because null and empty mean different things here. The Ifc2x3 comment says that e() reports the empty set as present, so a caller who catches the exception and later checks the definition is told that Profiles is there. No listener hears about it either, because fireChangeEvent sits after the statement that throws. The object has changed state, the operation has failed, and nothing announces the difference.

Take a fresh Ifc2x3 instance and pass an Ifc4 profile to addProfiles. Under the present lines Profiles goes from null to an empty SET, the cast throws, and the empty SET stays. With the new lines the SET is held only in a local variable, the same cast throws in the same place, and Profiles is still null. Pass a proper Ifc2x3 profile instead and both versions end with a SET holding that one profile and one call to fireChangeEvent.

The way I want to do this is to work on a local reference: take the current field value, create a SET if it is null, add to it, and store it in Profiles only once the add has returned. When a set already exists the local refers to that same object, so the final assignment changes nothing and the identity of the stored set is kept. The event still comes last, after the field is assigned, so a listener that looks at the definition finds the new profile in it.

The obvious alternative is to move the cast, or the checkType call, above the null test. For addProfiles that would do for the wrong-variant case. For addAllProfiles it is weaker, because addAll is a second step that can fail: a null collection has to be refused by one of the two calls, and I would be relying on checkType to be the one. Storing the set last covers a failure in either call without my having to know which raises it. A catch block that puts the field back to null would also work, but it is more code for the same guarantee.

There is a limit I accept. If a set already exists and addAll fails part of the way through, whatever it had added by then stays, just as now. Undoing that would mean copying the existing set on each call, and that is a different promise from the one at issue. I am also assuming that checkType throws on a wrong element type, which its name and position suggest but which still has to be confirmed. If it does not, a mismatched collection goes on to addAll as it does today and this change makes no difference to it. An empty collection added to a fresh instance is a successful call, so it still stores an empty set and fires the event.

The signatures stay as they are, so IfcMaterialProfileSet, which holds an Ifc4 composite profile in a field, is unaffected. The exceptions come from the same calls in the same order. The comments in the two addProfiles methods describe the old leftover and become false, so they have to be rewritten, and addAllProfiles deserves a short remark on why the assignment comes last, or someone will fold it back into the null test.

Tests should run against each variant. On a fresh instance, add a profile of the other variant, expect the exception, then assert that the profile set is still null and that a registered listener was not called. Do the same for addAllProfiles with a null collection and with one holding a wrong-variant profile. Then pin the unchanged side: a valid first add stores the profile and notifies once, and a rejected add on a definition that already has one profile leaves that one in place.

@@ -542,14 +542,16 @@
 				{
 					// Creates the set on first use, so adding to a fresh instance works without
 					// calling setProfiles first.
-					if (Profiles == null)
-					{
-						Profiles = new com.solnero.step.core.SET();
-					}
-					// The set is created before this cast, so a profile that is not an Ifc2x3
-					// profile throws here and still leaves Profiles non-null and empty, which e()
-					// then reports as present.
-					Profiles.add((IfcProfileDef.Ifc2x3)ipd);
+					com.solnero.step.core.SET target = Profiles;
+					if (target == null)
+					{
+						target = new com.solnero.step.core.SET();
+					}
+					// A new set is stored only after the add has succeeded, so a profile that is
+					// not an Ifc2x3 profile throws here and leaves an unset Profiles null, which
+					// e() then reports as missing.
+					target.add((IfcProfileDef.Ifc2x3)ipd);
+					Profiles = target;
 					fireChangeEvent();
 				}
 
@@ -561,14 +563,17 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProfileDef;>;)V")]
 				public virtual void addAllProfiles(Collection c)
 				{
-					if (Profiles == null)
-					{
-						Profiles = new com.solnero.step.core.SET();
+					com.solnero.step.core.SET target = Profiles;
+					if (target == null)
+					{
+						target = new com.solnero.step.core.SET();
 					}
 					// addAll receives the original collection c, not the value returned by
-					// checkType.
+					// checkType. A new set is stored last, so a failure in either call leaves an
+					// unset Profiles null.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcProfileDef.Ifc2x3>.Value);
-					Profiles.addAll(c);
+					target.addAll(c);
+					Profiles = target;
 					fireChangeEvent();
 				}
 
@@ -1174,13 +1179,15 @@
 				})]
 				public virtual void addProfiles(IfcProfileDef ipd)
 				{
-					if (Profiles == null)
-					{
-						Profiles = new com.solnero.step.core.SET();
-					}
-					// The set is created before the cast, so a non-Ifc4 profile throws and still
-					// leaves an empty, non-null Profiles behind.
-					Profiles.add((IfcProfileDef.Ifc4)ipd);
+					com.solnero.step.core.SET target = Profiles;
+					if (target == null)
+					{
+						target = new com.solnero.step.core.SET();
+					}
+					// A new set is stored only after the add has succeeded, so a non-Ifc4 profile
+					// throws here and leaves an unset Profiles null.
+					target.add((IfcProfileDef.Ifc4)ipd);
+					Profiles = target;
 					fireChangeEvent();
 				}
 
@@ -1192,14 +1199,17 @@
 				})]
 				public virtual void addAllProfiles(Collection c)
 				{
-					if (Profiles == null)
-					{
-						Profiles = new com.solnero.step.core.SET();
+					com.solnero.step.core.SET target = Profiles;
+					if (target == null)
+					{
+						target = new com.solnero.step.core.SET();
 					}
 					// The collection added is c itself; checkType is called with the Ifc4 profile
-					// class.
+					// class. A new set is stored last, so a failure in either call leaves an unset
+					// Profiles null.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcProfileDef.Ifc4>.Value);
-					Profiles.addAll(c);
+					target.addAll(c);
+					Profiles = target;
 					fireChangeEvent();
 				}
 
